Each drought cause's short label and longer hint live in two separate switches. Adding or renaming a cause means editing both in step, and a miss leaves the label and hint out of step. Each cause's two texts should sit together, with current output unchanged.

DryCauses has two public lookups, Label and Explain. Each has its own switch over DryCause. The cases run in the same order, and each switch ends in a default that covers slow deliveries and any unmatched value. The doc comments admit the weakness: a new cause "must be added to both switches, or its label and hint will disagree", and the Count comment repeats that. The texts of one cause are split across two places roughly twenty lines apart. So it is easy to add a hint and forget the label, or to reorder one switch and not the other.

I want one switch, with each cause's short and long texts side by side. I keep Label and Explain as public entry points with unchanged signatures, because callers use Explain(item.MainCause) and probably Label as well. Both become one-line calls into a private Text(c, hint). Inside each case, I put the short text as a guarded early return before the existing long return. That keeps the long strings exactly as they are.

I reject a lookup table indexed by the enum's integer value. It would depend on the numeric order of DryCause, which is defined elsewhere and is probably only implied by Count. It would also need explicit range checks to keep the default fallback. A switch keeps the fallback for free. L.T stays inside the switch, so the language choice still happens on every call and is not cached.

Behaviour must not change. For example, Label(DryCause.RaiseMax) returns L.T("raise the slot limit", "需提高上限") today and still does through the early return. Explain(DryCause.RaiseMax) still returns the "The slot limit is full counting what is on the way" text. A value such as (DryCause)42 reaches the default branch, and it must still give "deliveries slow" from Label and the "arrive too slowly" hint from Explain. The default case therefore gets both texts, plus the comment about unmatched values that currently sits in Label's switch. A test should check every enum value and one out-of-range cast, and confirm that both methods return the same strings as before. The comments on Count and Explain that mention "both switches" must be reworded to describe the single shared switch.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Sets the length of every ItemShortage.CausePct array. Label and Explain handle five
         /// named causes plus a default, six texts in all, so any added DryCause needs this count
-        /// and both switches changed together.
+        /// and its case in the shared switch changed together.
         /// </summary>
         public const int Count = 6;
         /// <summary>
@@ -30,49 +30,54 @@
         /// </summary>
         public static string Label(DryCause c)
         {
-            switch (c)
-            {
-                case DryCause.MakeMore: return L.T("make more", "需增产");
-                case DryCause.RaiseMax: return L.T("raise the slot limit", "需提高上限");
-                case DryCause.TripTooLong: return L.T("trips too long", "航程过长");
-                case DryCause.NotDispatched: return L.T("nothing dispatched", "未派船");
-                case DryCause.MoreShips: return L.T("no idle ships", "无空闲运输船");
-                // Besides slow deliveries, this branch catches every value not matched above, so a
-                // new enum member shows this label until it is given its own case.
-                default: return L.T("deliveries slow", "送货太慢");
-            }
+            return Text(c, false);
         }
         /// <summary>
-        /// Gives the longer hint for a cause, with the same case order and the same default
-        /// fallback as Label. A new cause must be added to both switches, or its label and hint
-        /// will disagree.
+        /// Gives the longer hint for a cause. It reads the same switch as Label, so the two share
+        /// their cases and their default fallback.
         /// </summary>
         public static string Explain(DryCause c)
+        {
+            return Text(c, true);
+        }
+        /// <summary>
+        /// Keeps the short label and the longer hint of each cause in one case, so a new cause gets
+        /// both at once and the two cannot disagree.
+        /// </summary>
+        private static string Text(DryCause c, bool hint)
         {
             switch (c)
             {
                 case DryCause.MakeMore:
+                    if (!hint) return L.T("make more", "需增产");
                     return L.T("No supply station has stock to ship: produce more.", "没有供应站有可发货的库存：需要增加产量。");
                 // RaiseMax means the limit is full when goods in transit are counted, while some
                 // of the slot is not yet on the way.
                 case DryCause.RaiseMax:
+                    if (!hint) return L.T("raise the slot limit", "需提高上限");
                     return L.T("The slot limit is full counting what is on the way, so the station can't order more. " +
                                "Raise the limit.", "计入在途货物后栏位上限已满，站点无法再订购。请提高上限。");
                 // TripTooLong differs from RaiseMax: here the slot is at its maximum and all of it
                 // is in transit, so raising the limit cannot help and only a shorter route can.
                 case DryCause.TripTooLong:
+                    if (!hint) return L.T("trips too long", "航程过长");
                     return L.T("The slot is at its maximum with all of it on the way: more is used during a round " +
                                "trip than a full slot holds. Get it from closer: routes to nearer supply, or " +
                                "local supply on the planet.",
                                "栏位已是最大上限且全部在途：一次往返期间的消耗超过满栏位的容量。请从更近处获取：设置到更近供应的航线，或使用本星球的本地供应。");
                 case DryCause.NotDispatched:
+                    if (!hint) return L.T("nothing dispatched", "未派船");
                     return L.T("Nothing is on the way although suppliers have stock: check range, warpers, energy " +
                                "and route priority.",
                                "供应方有库存但没有货物在途：请检查运输距离、翘曲器、能量和航线优先级。");
                 case DryCause.MoreShips:
+                    if (!hint) return L.T("no idle ships", "无空闲运输船");
                     return L.T("Shipments are coming but the station has no idle ship to fetch more.",
                                "有货物在途，但站点没有空闲运输船去取更多。");
+                // Besides slow deliveries, this branch catches every value not matched above, so a
+                // new enum member shows these texts until it is given its own case.
                 default:
+                    if (!hint) return L.T("deliveries slow", "送货太慢");
                     return L.T("Shipments are coming and more could be ordered, but they arrive too slowly: " +
                                "supply stations may be busy or far away.",
                                "有货物在途且还能订购更多，但到货太慢：供应站可能很忙或距离太远。");
